When the social details window is opened on the team tab for a player who has no team, it comes up with no tab selected. Asking for the placeholder tab that stands in for team is no better: it either matches nothing or picks a tab that has no content behind it. The window should always start on a tab that has something to show. If the requested tab is missing for that player or has no content, start on the info tab. Requests for a tab the player does have must keep working as they do today.

The window decides which tab to start on at the very end of building each tab: it compares the item's social_type with selectTabDef and calls setSelectTab on a match. selectTabDef holds whatever the opening data asked for. Nothing between the request and that comparison asks whether the tab exists for the player being viewed, so the selection quietly depends on the requested value being one of the tabs that were built.

That assumption fails for players without a team. A teamId of -1 swaps the team tab for noneteam, so ESocialType.team never appears among the items. If the opening data asked for team, the comparison is false for every item and setSelectTab is never called. The comment above the comparison even admits it: with type team and teamId -1, no tab is selected. That describes a dead end for the user rather than a sensible design, because the caller probably has no idea yet whether the player has a team.

There is a second way to reach the same dead end. If selectTabDef is noneteam and the player has no team, the comparison does match, and setSelectTab runs on an item for which no window was created, since the switch that creates windows has no case for noneteam. The comment near the top of the tab setup says the same. Checking only that the requested tab is present would therefore leave this case broken. The right question is whether the tab is present and has content.

The knowledge of which tabs have content currently lives only in that switch, where it is mixed with the creation of the windows. I want the start tab decided by the same rule that creates windows, not by a second list that can drift from it. So the mapping from tab to prefab path moves into getContentPath, which returns null for a tab that opens nothing. The loop creates a window when the path is not null, and the choice of start tab consults the same method.

The choice itself goes into getStartTab, which takes the tabs about to be built. It returns selectTabDef when that value is among them and has a content path, and ESocialType.info otherwise. Info is the natural fallback: it is already the initial value of selectTabDef and the value used when the opening data names no type. It also belongs to every player, team or not, so the fallback cannot itself go missing.

Take a player with teamId -1 and a request for team. Under the present lines the items are info, photo, season and noneteam, the comparison with team fails four times, and nothing is selected. Under the new lines getStartTab finds no team among the four, returns info, and the info item gets setSelectTab. Its window comes from the same path as before, "UI/Rank/RankRoleInfoPop", so the user lands on real content.

Now take a player with teamId 7 and the same request for team. Today the team item matches and is selected. With the new lines getStartTab reaches team in the array, getContentPath gives "UI/Social/SocialTeamInfoWin", and team is returned, so the same item is selected at the same point in the loop. Requests for info, photo or season behave the same way for both kinds of player, because each of those has a path and is always built.

I considered rewriting a team request to noneteam, since that tab sits in the team's place. It would make the comparison match but would still select a tab without content, which is the second failure again. I also considered showing the no-team tip when the fallback applies. That would add a message nobody asked for on top of the info tab, and the tip already belongs to tapping the noneteam tab, so I leave it there.

Another option is to overwrite selectTabDef with the fallback. I prefer a local startTab. The field records what was requested, and the resolved value is only meaningful for the set of tabs being built at that moment. Keeping the two apart also means the field's description stays honest: it is the tab asked for, and the tab actually selected may differ. I adjust that description, because as written it promises the tab that gets selected.

The loop must keep its order. Each item is added, given its social_type, paired with its window, and only then possibly selected, so setSelectTab still runs after the window is attached. I keep winGo starting as null and keep the existing null check after it, so a tab without a path skips the pairing exactly as noneteam does now. The four prefab paths are unchanged strings; only the place they are written down moves.

A few odd inputs are worth walking through. A request for noneteam on a player who has a team matches nothing today; it now resolves to info. A type number that corresponds to no tab at all also matches nothing today and likewise ends on info. I do not guess that noneteam was meant as team in the first case, because one plain rule is easier to rely on than a set of translations between tab values.

A test should pin down the resolved tab for pairs of request and team state: team with teamId -1 gives info, noneteam with teamId -1 gives info, team with a real teamId gives team, and photo gives photo in both states. It should also confirm that exactly one item receives setSelectTab each time. What setSelectTab does inside the tab item still has to be checked by opening the window, but it is already called on the info item today, so the fallback puts no new demand on it.

@@ -2,7 +2,8 @@
  * Shows another player's social details as a row of tabs, each paired with a content window placed
  * under m_win_panel. Opening with data, or a vv_social_tab_change notice, clears the old tabs,
  * reads the target tab and role id, and sends season and role requests to InfoModel. When the
- * mv_get_other_role_succ reply arrives, initTab builds the tabs from roleInfoVOSelect. isInitSucc
+ * mv_get_other_role_succ reply arrives, initTab builds the tabs from roleInfoVOSelect and selects
+ * the target tab, or info when the role lacks that tab or it has no content window. isInitSucc
  * stops later replies from rebuilding them until new data resets it. OnHide tears everything down
  * and also closes the flower popup.
  */
@@ -31,8 +32,8 @@
     };
 
     /// <summary>
-    /// Tab to select when the tabs are built; it is reset to info when the opening data has no type
-    /// key.
+    /// Tab asked for by the opening data; it is reset to info when that data has no type key. The
+    /// tab really selected comes from getStartTab, since the role may not have this one.
     /// </summary>
     private ESocialType selectTabDef = ESocialType.info;
 
@@ -168,8 +169,8 @@
             ESocialType.team
         };
 
-        // A teamId of -1 swaps the team tab for noneteam, which gets no content window because the
-        // switch below has no case for it.
+        // A teamId of -1 swaps the team tab for noneteam, which gets no content window because
+        // getContentPath has no path for it.
         if (mInfoModel.roleInfoVOSelect.teamId == -1)
         {
             tabs = new ESocialType[] 
@@ -199,6 +200,8 @@
             m_s_team.SetActive(false);
         }
 
+        ESocialType startTab = getStartTab(tabs);
+
         for (int i = 0; i < tabs.Length; i++)
         {
             GameObject tabGo = Common.res.AddChildLocal(m_tab_grid.gameObject, "UI/Social/SocialTabItem");
@@ -206,21 +209,11 @@
             item.social_type = tabs[i];
 
             GameObject winGo = null;
-
-            switch (tabs[i])
-            {
-                case ESocialType.info:
-                    winGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Rank/RankRoleInfoPop");
-                    break;
-                case ESocialType.photo:
-                    winGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/PhotoAlbumUIWin");
-                    break;
-                case ESocialType.season:
-                    winGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/BattleInfoPop");
-                    break;
-                case ESocialType.team:
-                    winGo = Common.res.popWinAddChildLocal(m_win_panel, "UI/Social/SocialTeamInfoWin");
-                    break;
+            string winPath = getContentPath(tabs[i]);
+
+            if (winPath != null)
+            {
+                winGo = Common.res.popWinAddChildLocal(m_win_panel, winPath);
             }
 
             if (winGo != null)
@@ -238,9 +231,9 @@
                 UIEventListener.Get(item.gameObject).onClick = onTabClick;
             }
 
-            // Only the tab matching selectTabDef is selected; if none matches, such as type team
-            // for a role with teamId -1, no tab is selected.
-            if (item.social_type == selectTabDef)
+            // Only the tab matching startTab is selected. It is always one of the tabs built here,
+            // so type team for a role with teamId -1 ends on info.
+            if (item.social_type == startTab)
             {
                 item.setSelectTab();
             }
@@ -249,6 +242,43 @@
         m_tab_grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Path of the content window paired with a tab, or null for a tab that opens nothing.
+    /// </summary>
+    private string getContentPath(ESocialType type)
+    {
+        switch (type)
+        {
+            case ESocialType.info:
+                return "UI/Rank/RankRoleInfoPop";
+            case ESocialType.photo:
+                return "UI/Social/PhotoAlbumUIWin";
+            case ESocialType.season:
+                return "UI/Social/BattleInfoPop";
+            case ESocialType.team:
+                return "UI/Social/SocialTeamInfoWin";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The requested tab when it is among tabs and has a content window, otherwise info, which is
+    /// built for every role.
+    /// </summary>
+    private ESocialType getStartTab(ESocialType[] tabs)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (tabs[i] == selectTabDef && getContentPath(tabs[i]) != null)
+            {
+                return selectTabDef;
+            }
+        }
+
+        return ESocialType.info;
+    }
+
     private void onTabClick(GameObject go)
     {
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_none_team_tip"));
